When a downloaded downtime points at a parent work order or a time loss reason that is not stored offline, the save fails with a bare missing-key error. The failure should say which downtime and which missing record are involved, so a sync problem can be diagnosed.

Both places resolve a server id to a stored record by indexing a dictionary directly. For inserts, the parent's mobile id comes from workOrders; for time loss reasons, the id comes from mobileData.TimeLossReasons. If the key is absent, the indexer throws a KeyNotFoundException whose generic text says nothing about downtimes, work orders or reasons. In a batch of many records, that leaves nobody able to tell which downtime is at fault, or even which of the two lookups failed.

I want to keep failing rather than skip the record. A downtime saved without its parent id, or with its reason silently dropped, would be wrong data that is harder to notice than a stopped save. I also keep KeyNotFoundException as the type, so any code that already catches it behaves as before and only the text differs. The parent lookup can use ContainsKey before the existing index expression, which leaves that assignment alone. The reason lookup has a known value type, so TryGetValue with a declared local fits and avoids a second lookup.

Take downtime 502 with parent work order 90, where workOrders has no entry for 90. Today the indexer throws its generic missing-key error; with the check, the message names downtime 502 and parent work order 90. Likewise, if downtime 501 names reason 7 and the reasons map lacks 7, the message names 501 and 7. When the entries exist, ParentId and TimeLossReasonId receive the same values as now, and records with no reason are still filtered out by the Where clause.

The two comments that describe the indexer throwing need rewording, since an explicit check now does that work. The command is registered in the container under its interface, and nothing about its construction or signatures moves. Tests should pin down the exception type and the presence of both ids in the message for each lookup, plus one batch where every reference resolves and the ids are assigned normally.

@@ -101,8 +101,14 @@
 
 			foreach (var zone in executionContext.DataToPersist.MasterInserts)
 			{
-				// Indexing throws KeyNotFoundException if a parent work order was not found in the
-				// store, so parents must be saved before their downtimes.
+				// Parents must be saved before their downtimes; a missing one stops the save with
+				// an error that names both records.
+				if (!workOrders.ContainsKey(zone.ParentServerId.Value))
+				{
+					throw new KeyNotFoundException(
+						$"Cannot save downtime with server id {zone.ServerId}: parent work order with server id {zone.ParentServerId} is not in the offline store.");
+				}
+
 				zone.ParentId = workOrders[zone.ParentServerId.Value].WorkOrderMobileId;
 			}
 		}
@@ -183,10 +189,17 @@
 			var mobileData = (MobileData)executionContext.MobileData;
 
 			// Records without a time loss reason are skipped; each remaining reason must already
-			// be in mobileData.TimeLossReasons or the indexer throws.
+			// be in mobileData.TimeLossReasons or the save stops with an error naming it.
 			foreach (var record in executionContext.ServerRecords.Where(x => x.TimeLossReasonServerId != null))
 			{
-				record.TimeLossReasonId = mobileData.TimeLossReasons[record.TimeLossReasonServerId.Value].Id;
+				TimeLossReason timeLossReason;
+				if (!mobileData.TimeLossReasons.TryGetValue(record.TimeLossReasonServerId.Value, out timeLossReason))
+				{
+					throw new KeyNotFoundException(
+						$"Cannot save downtime with server id {record.ServerId}: time loss reason with server id {record.TimeLossReasonServerId} is not in the offline store.");
+				}
+
+				record.TimeLossReasonId = timeLossReason.Id;
 			}
 		}
 
